changepwd answers "true" once its password update and history insert have been issued, whatever the update did. If the syuser update changes no row or is refused by the database without an exception, the user is told the password changed, and SyHistoryUse records a change that never happened. "true" should mean that the new password is really there for that company and user. Otherwise the caller should get "false: New password not saved", with no history entry. Successful changes, and the existing checks on the new, confirm and old passwords, should behave as they do today.

The method's contract is a string, "true" on success or something starting with "false:" otherwise, and that string is all a caller of the web service has to go on. The weak point is what stands behind "true". The comment above the last return says it exactly: that line is reached once the update and the insert calls have returned. Returning is not the same as having changed anything.

After the update statement runs through PBSQL.Update, the code goes straight on to build the history row. Nothing looks at the outcome. An update whose where clause matches no row is perfectly valid SQL and raises nothing. A statement the server refuses, because of a constraint, a trigger or a lock timeout, is probably recorded on the transaction object rather than thrown, as embedded SQL in PowerBuilder usually works. In both cases control reaches the insert and then "true".

The earlier count of matching syuser rows does not close this gap. It proves that the row existed and the old password fitted at the moment of the select, and it reads with nolock. If the row is removed or its user_id altered between that select and the update, the update finds nothing. The count also says nothing about whether the server will accept the new value.

Take comp "A1", u "admin", old password "abc" and new password "Xyz9", with the update refused and no exception raised. Under the present lines the update leaves "abc" in place, the insert logs a change for "admin", and the caller receives "true". The user then tries to sign in with "Xyz9" and is probably turned away, while the history claims the change went through. With the new lines, a count of rows for "A1" and "admin" whose pwd is "Xyz9" follows the update. It gives 0, the method returns "false: New password not saved", and the insert is never reached. If the update does work, the count is 1, the history row is written and the answer is still "true".

I consider reading a status off sqlca instead. A status code alone would not catch the update that matches nothing, because that counts as a successful statement, so I would need an affected-row figure as well. The lines I am changing read neither from the transaction, whereas they already show how to run a count through PBSQL.Select. Reading the row back also answers the question the caller actually has: is this password now stored for this user? It costs one more small query per successful change, which is nothing for an operation this rare.

The count needs a fair amount of plumbing: the one-slot result array, the session handle, the statement wrapped with its output information, and the type array. Copying all of that for a second query would make the method harder to read than it already is. I therefore move it into a private selectcount that takes the statement fragments and the values, and let both checks call it. The old-password query keeps its text and its three values, and the null-or-zero test that follows it stays where it is. The helper is private and carries no PBFunction attribute, so the published surface does not grow, and changepwd keeps its signature.

The second query should not simply repeat the first with another password. The old-password check compares lowercased text on both sides, but the update stores npwd exactly as given. I compare pwd with npwd directly, so the read-back looks for the same text the update wrote. Lowercasing here would hide a failed change from "abc" to "ABC", and it would depend on .NET and the server lowering unusual letters identically. Where the database collation ignores case, that particular failure still slips through, and I accept that. The user id comparison stays in its lowercased form, matching the update's own condition.

A few edge cases are worth settling. If the new password equals the current one, the read-back finds it and the answer is "true", which is correct even if the update did nothing. If the column is too short and the server cuts the value silently, the exact comparison fails and the caller is told the new password is not saved; the message is accurate, though the old one has been replaced by then. If the read-back select itself yields nothing, the count keeps its default, and I treat null and zero alike as not saved. That can err towards "false:" after a good update, which I prefer to an unfounded "true".

The read-back runs on the same sqlca as the update, so it sees that update even before a commit. It does not prove that a commit follows. How and when the transaction is committed probably depends on how newconnectdb sets it up, and I leave that alone.

Callers get one new possible answer. Since it starts with "false:", anything that tests for "true" or for that prefix handles it already. Only code comparing against complete message texts would need to learn it, and that still has to be checked. I put the read-back before the history insert, so a change that did not take leaves no entry. The insert's own result remains unchecked, because a missing log line does not make the password change untrue. The opening comment and the one above the final return have to describe the new order.

Tests should pin down the successful case first: "true", the new text in pwd, and one history row. The important case is an update that has no effect, which a trigger on a test copy of syuser can produce by putting the old value back. There the result must be "false: New password not saved" and SyHistoryUse must gain nothing. A mixed-case password such as "Xyz9" should be stored and confirmed with its case intact, and a wrong old password should still stop the method before any update.

@@ -3,7 +3,8 @@
  * on success, or a message starting with "false:" otherwise. It first passes d to newconnectdb
  * along with the application's shared sqlca transaction. It then checks the new and confirm values
  * and verifies the old password by counting matching syuser rows. Only after that does it update
- * the password and log the change in SyHistoryUse.
+ * the password. It then reads the row back, and logs the change in SyHistoryUse only if the new
+ * password is really stored.
  */
 using System;
 using System.Data;
@@ -23,6 +24,27 @@
     
         #region Functions
 
+    #region selectcount
+
+    // Runs a select that yields a single count on the shared sqlca and returns that count. sql holds
+    // the statement text split at each value, and values fills the gaps in order.
+    private PBLong selectcount(string[] sql, IPBValue[] values)
+    {
+        // Keeps its default value if the select yields nothing.
+        PBLong pblngcount = PBLong.DefaultValue;
+        // PBSQL.Select writes the count into this one-slot array, which is read back afterwards.
+        IPBValue[] resultVars = new IPBValue[1];
+        resultVars[0] = (IPBValue) pblngcount;
+
+        nint __rfid = ((PBSessionBase)Sybase.PowerBuilder.Web.PBSession.CurrentSession).RTThis;
+        DBStatement stmt_0 = new DBStatement(sql, values);
+        DBStatement stmt = new DBStatement(stmt_0, new DBOutputVarInfo[] {new DBOutputVarInfo(false)});
+        PBDataType[] typeInfo = new Sybase.PowerBuilder.PBDataType[] {PBDataType.Long};
+        PBSQL.Select(__rfid, stmt, values, resultVars, typeInfo, c__webservice.GetCurrentApplication().sqlca);
+        return (PBLong) resultVars[0];
+    }
+    #endregion
+
     #region changepwd
 
     [PBFunction("changepwd", new string[] {
@@ -34,10 +56,6 @@
             "string"}, PBModifier.Public, PBFunctionType.ObjectFunction)]
     public virtual PBString changepwd(PBString d, PBString comp, PBString u, PBString p, PBString npwd, PBString cpwd)
     {
-        // Receives the row count from the verification query and keeps its default value if the
-        // select yields nothing.
-        PBLong pblngnouse = PBLong.DefaultValue;
-
         PBDataStore pbpbpbpbds_check = (PBDataStore)CreateInstance(typeof(PBDataStore));
         this.newconnectdb<PBTransaction>(ref c__webservice.GetCurrentApplication().sqlca, d);
         // Lowercasing u and p lets them match the lower(...) columns in the query, so "Admin"
@@ -55,22 +73,9 @@
         {
             return new PBString("false: Confirm password not equal to new password");
         }
-        // PBSQL.Select writes the count into this one-slot array, which is read back after the
-        // block.
-        IPBValue[] sval = new IPBValue[1];
-        sval[0] = (IPBValue) pblngnouse;
-        {
-            nint __rfid = ((PBSessionBase)Sybase.PowerBuilder.Web.PBSession.CurrentSession).RTThis;
-            DBStatement stmt_0 = new DBStatement(new string[] {"select count \x28user_id\x29 from syuser with \x28nolock\x29where comp_code \x3d ", " and lower \x28user_id\x29\x3d ", " and lower \x28pwd\x29\x3d ", " "}, new IPBValue[] {(IPBValue) comp, (IPBValue) u, (IPBValue) p});
-            DBStatement syncStmt = new DBStatement(stmt_0, new DBOutputVarInfo[] {new DBOutputVarInfo(false)});
-
-            DBStatement stmt = syncStmt;
-            IPBValue[] queryValues = new IPBValue[] {(IPBValue) comp, (IPBValue) u, (IPBValue) p};
-            IPBValue[] resultVars = sval;
-            PBDataType[] typeInfo = new Sybase.PowerBuilder.PBDataType[] {PBDataType.Long};
-            PBSQL.Select(__rfid, stmt, queryValues, resultVars, typeInfo, c__webservice.GetCurrentApplication().sqlca);
-        }
-        pblngnouse = (PBLong) sval[0];
+        PBLong pblngnouse = selectcount(
+            new string[] {"select count \x28user_id\x29 from syuser with \x28nolock\x29where comp_code \x3d ", " and lower \x28user_id\x29\x3d ", " and lower \x28pwd\x29\x3d ", " "},
+            new IPBValue[] {(IPBValue) comp, (IPBValue) u, (IPBValue) p});
         // A null or zero count means no user in comp has that id and old password.
         if (PBSystemFunctions.IsNull(pblngnouse) | (pblngnouse <= (PBLong) new PBInt(0)))
         {
@@ -84,6 +89,16 @@
 
             PBSQL.Update(__rfid, stmt_0, new IPBValue[] {(IPBValue) npwd, (IPBValue) comp, (IPBValue) u}, c__webservice.GetCurrentApplication().sqlca);
         }
+        // The update can return without having changed a row, so the new password is read back. It
+        // is compared as given, not lowercased, because that is how the update stores it.
+        pblngnouse = selectcount(
+            new string[] {"select count \x28user_id\x29 from syuser with \x28nolock\x29 where comp_code \x3d ", " and lower \x28user_id\x29\x3d ", " and pwd \x3d ", " "},
+            new IPBValue[] {(IPBValue) comp, (IPBValue) u, (IPBValue) npwd});
+        // A null or zero count means the change did not take, so no history row is written for it.
+        if (PBSystemFunctions.IsNull(pblngnouse) | (pblngnouse <= (PBLong) new PBInt(0)))
+        {
+            return new PBString("false: New password not saved");
+        }
         {
             nint __rfid = ((PBSessionBase)Sybase.PowerBuilder.Web.PBSession.CurrentSession).RTThis;
             // u fills both the User_ID and the UserPC columns of the history row.
@@ -94,7 +109,8 @@
 
             PBSQL.Insert(__rfid, stmt_0, new IPBValue[] {(IPBValue) comp, (IPBValue) u, (IPBValue) u}, c__webservice.GetCurrentApplication().sqlca);
         }
-        // Reached only after both the update and the insert calls return.
+        // Reached only after the new password has been read back and the insert call returns. The
+        // outcome of the insert itself is not checked.
         return new PBString("true");
     }
     #endregion
